Finishing or retrying the first tutorial can leave the player stuck when the connection is down. If the reconnect that the upload waits for fails, the wait circle stays up and nothing else happens. The upload also stays subscribed to network status changes, so a much later reconnect can suddenly send the tutorial pass and jump the player to another scene. A second click while an upload is running sends it again. The upload should try to reconnect a few times, then let the player move on, and only ever act once per click.

Today the upload flow has two entry points, ClickRetryFirstTutorial and ClickFinishFirstTutorial. Each sets isRetryTutorial and calls UploadTutorialPassState. That method checks client.HeartBeat(). With a heartbeat it calls OnUploadTutorialPassState(true) directly, which subscribes OnPassTutorial and sends PassTutorial. Without one it subscribes OnUploadTutorialPassState to NetStatusChangedEvent, shows the wait circle and calls EnableServer, waiting for the reconnect to report back.

The problem sits in what happens after that status event. OnUploadTutorialPassState never unsubscribes itself. When the status comes back false it does nothing at all. The wait circle it showed is never hidden, and neither OnPassTutorial nor OnHandleClickEvent is reached, so the player is left behind a spinner. When the status comes back true, the upload runs, but the handler is still attached to a global event. The next time the connection drops and recovers, possibly in a completely different scene, PassTutorial is sent again and OnPassTutorial calls OnHandleClickEvent, which retries the tutorial or goes back to the tutorial scene out of nowhere. Only OnDestroy removes the subscription, and this component can probably live a long time.

A smaller gap of the same kind: nothing stops a second click while the first upload is still waiting. Each click reaches PassTutorial and OnPassTutorial, though the -= before += keeps the subscription single. So the server can be told twice, and the click can be handled twice once the answers arrive.

I want the flow to become a small state machine owned by this component. An isUploading flag is set when an upload starts and cleared when it ends, and both click handlers return early while it is set. A reconnectAttempts counter and a MaxReconnectAttempts constant of 3 bound how often a failed reconnect is retried. The reconnect request moves into its own RequestReconnect method, which counts the attempt, subscribes, shows the wait circle and calls EnableServer. Sending the request moves into SendPassTutorial, which holds the body that used to sit inside the success branch. UploadTutorialPassState then only resets the state and picks one of the two.

OnUploadTutorialPassState becomes purely the answer to one reconnect request. It unsubscribes itself first, so a single status event is consumed exactly once and later status changes no longer reach it. It also returns early if no upload is running. On success it calls SendPassTutorial. On failure with attempts left it calls RequestReconnect again. When the attempts are used up it hides the wait circle, marks the SelectedTP tutorial as Passed and finishes. Giving up this way follows what the file already decides: OnPassTutorial marks the tutorial as passed locally whatever the server answers, and it retries or returns even when the call failed. An unreachable server should not be treated more harshly than a failed call. The only difference is that no reward columns are read, because there is no table.

Finishing goes through a new FinishUpload method that clears isUploading and then calls OnHandleClickEvent. OnPassTutorial calls it in place of OnHandleClickEvent, so a completed server round trip also clears the flag. OnHandleClickEvent itself stays public and unchanged, because other code, probably the level-up logic, calls it directly through GetComponent<CSFirstPassTutorial>(). That path keeps working as before and does not touch the upload state. In OnPassTutorial the order stays as it is: Passed is set before the bank and title reset and before InitLevelUp.

I considered simply hiding the circle and doing nothing when the reconnect fails, letting the player click again. With the handler leak fixed, that would be correct, but the player would face a silent dead end with no hint that anything failed. The file has no dialog of its own to explain it. Retrying a bounded number of times and then proceeding locally matches the existing intent and needs nothing from outside. I also considered keeping the direct OnUploadTutorialPassState(true) call for the heartbeat case. But that would run the new unsubscribe and guard in a case where no reconnect was requested, so calling SendPassTutorial directly is clearer.

Two examples. First, there is no heartbeat and the reconnect reports false. Today the circle stays shown and nothing else happens. A later true status event sends PassTutorial and navigates. With the new lines the first false finds reconnectAttempts 1, which is below 3, so another reconnect is requested, and the same happens at 2. At 3 the circle is hidden, the tutorial is Passed, isUploading is cleared and OnHandleClickEvent runs. A later true status event finds no subscriber. Second, there is a heartbeat and the player clicks finish twice quickly. Today both clicks call PassTutorial. With the new lines the second click sees isUploading true and returns, so only one request goes out and one navigation follows.

Edge cases: the wait circle is shown once per reconnect attempt and again by SendPassTutorial. It is hidden in OnPassTutorial, as before, or on the give-up path. Whether a successful reconnect hides its own circle is left to the network layer, as it is today. OnDestroy still removes both handlers, so a destroyed component stays safe mid-upload. The comment about removing before adding moves with the code into RequestReconnect, where it stays true. A test should drive a heartbeat-less upload with failing status events and check three things: the circle is hidden after the third failure, the tutorial ends up Passed, and a later status event triggers no second PassTutorial. It should also check that a double click sends one request.

@@ -4,40 +4,79 @@
 
 public class CSFirstPassTutorial : MonoBehaviour {
 	bool isRetryTutorial = false;
+	// True from the click until the player is sent on, so one click gives one upload.
+	bool isUploading = false;
+	// Reconnects requested for the current upload.
+	int reconnectAttempts = 0;
+	const int MaxReconnectAttempts = 3;
 	
 	void ClickRetryFirstTutorial(){
+		// A click while the upload runs would send it and navigate twice.
+		if(isUploading){
+			return;
+		}
 		isRetryTutorial = true;
 		UploadTutorialPassState();
 	}
 	
 	void ClickFinishFirstTutorial(){
+		if(isUploading){
+			return;
+		}
 		isRetryTutorial = false;
 		UploadTutorialPassState();
 	}
 	
 	void UploadTutorialPassState(){
-		// With no heartbeat, the upload waits for the reconnect's status event. Removing the
-		// handler before adding it keeps only one subscription.
+		isUploading = true;
+		reconnectAttempts = 0;
 		if(!PublicHolder.Instance.GlobalData.client.HeartBeat()){
-			PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnUploadTutorialPassState;
-			PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += OnUploadTutorialPassState;
-			
-			CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
-			PublicHolder.Instance.GlobalData.EnableServer();
+			RequestReconnect();
 		} else {
-			OnUploadTutorialPassState(true);
+			SendPassTutorial();
 		}
 	}
 	
+	void RequestReconnect(){
+		// With no heartbeat, the upload waits for the reconnect's status event. Removing the
+		// handler before adding it keeps only one subscription.
+		reconnectAttempts++;
+		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnUploadTutorialPassState;
+		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += OnUploadTutorialPassState;
+		
+		CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
+		PublicHolder.Instance.GlobalData.EnableServer();
+	}
+	
 	void OnUploadTutorialPassState(bool isSuccess){
+		// One status event answers one reconnect request, so later status changes no longer
+		// send the tutorial pass again.
+		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnUploadTutorialPassState;
+		if(!isUploading){
+			return;
+		}
+		
 		if(isSuccess){
-			PublicHolder.Instance.NetworkCallback.Callback_PassTutorial_Event -= OnPassTutorial;
-			PublicHolder.Instance.NetworkCallback.Callback_PassTutorial_Event += OnPassTutorial;
-			
-			CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
-			// The wait circle shown here is hidden in OnPassTutorial.
-			PublicHolder.Instance.GlobalData.client.PassTutorial(PublicHolder.Instance.GlobalData.myId, 0, true);
+			SendPassTutorial();
+		} else if(reconnectAttempts < MaxReconnectAttempts){
+			RequestReconnect();
+		} else {
+			// The server stays out of reach: the tutorial still counts as passed locally and the
+			// player moves on, as after a failed PassTutorial call.
+			CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
+			CSGlobalData.TutorialProperty CSTP = CSNinja.singleNinja.SelectedTP;
+			CSTP.State = TutorialState.Passed;
+			FinishUpload();
 		}
+	}
+	
+	void SendPassTutorial(){
+		PublicHolder.Instance.NetworkCallback.Callback_PassTutorial_Event -= OnPassTutorial;
+		PublicHolder.Instance.NetworkCallback.Callback_PassTutorial_Event += OnPassTutorial;
+		
+		CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
+		// The wait circle shown here is hidden in OnPassTutorial.
+		PublicHolder.Instance.GlobalData.client.PassTutorial(PublicHolder.Instance.GlobalData.myId, 0, true);
 	}
 	
 	void OnPassTutorial(bool isSuccess, Table tab){
@@ -78,6 +117,11 @@
 		}
 		
 		// Retry or return happens even when the call failed.
+		FinishUpload();
+	}
+	
+	void FinishUpload(){
+		isUploading = false;
 		OnHandleClickEvent();
 	}
 
